The ranking tests only ever see an empty FRIEND line, so nothing checks that a friend's ghost on the server shows up with its score and rider, gets copied locally, or stays hidden when it belongs to another level.

The first ranking test puts a challenge level of 1, an own ghost and a server world ghost in place. It checks the line "FRIEND: -" and checks that the world ghost gets copied into the data folder. The friend slot is therefore checked only when it is empty. If the ranking stopped reading the friend ghost, no test would fail. The same is true if it read the friend ghost for the wrong level or stopped copying it down.

I want two new cases that cover the friend slot from both sides. In the first, server/ghost_level1_friend.txt holds "Zoe\t800\t1\n" next to the world ghost, with the ranking opened on level index 1. The screen should read "FRIEND: Zoe 800 (Max)" right before "WORLD: Wes 900 (Kai)". The existing test already shows that rider 1 is displayed as Max and rider 3 as Kai. The data folder should also gain ghost_level1_friend.txt, in the same way it gains the world ghost. In the second case, the friend ghost sits under level0 while the ranking opens on index 1. The screen should then read "Level 2 / 10", "YOURSELF: -", "FRIEND: -" and the world line, and no level1 friend file should appear in the data folder.

I could have added a friend file to the existing ranking test instead. That would mean dropping its "FRIEND: -" check, and I don't want to lose any existing check. Separate tests keep each case readable. They also reuse the Menu helper with its even-length list of path and text pairs.

Both new tests keep a world ghost on the server. A missing world ghost is probably what brings up the "server can't be reached" error, and I don't want that error to mask the friend line. Both tests also use challenge_level.txt, so they don't depend on which level the ranking would open by default. The first test goes right after the existing ranking test. The second goes at the end of the class, so that each new test sits away from the other.

@@ -51,6 +51,16 @@
 		Assert.Contains("label: Level 2 / 10\nlabel: YOURSELF: Ann 700 (Max)\nlabel: FRIEND: -\nlabel: WORLD: Wes 900 (Kai)", Game.Screen(s_Transcript));
 		// Opening the ranking also copies the server's world ghost into the data folder.
 		Assert.True(System.IO.File.Exists(File("data/ghost_level1_world.txt")));
+	}
+
+	[Fact]
+	public void TheRankingShowsTheFriendsScoreAndCopiesTheirGhost()
+	{
+		// A friend ghost on the server for the remembered level is shown under FRIEND, with its
+		// rider named like the others, and is copied into the data folder like the world one.
+		Menu(new[] { "server/challenge_level.txt", "1", "server/ghost_level1_friend.txt", "Zoe\t800\t1\n", "server/ghost_level1_world.txt", "Wes\t900\t3\n" }, "1 click=Ranking");
+		Assert.Contains("label: FRIEND: Zoe 800 (Max)\nlabel: WORLD: Wes 900 (Kai)", Game.Screen(s_Transcript));
+		Assert.True(System.IO.File.Exists(File("data/ghost_level1_friend.txt")));
 	}
 
 	[Fact]
@@ -130,4 +140,14 @@
 		Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => t.name == "Shaun(Clone)"));
 		Assert.True(GameObject.Find("Shaun(Clone)").active);
 	}
+
+	[Fact]
+	public void AFriendsGhostOnAnotherLevelIsNotShownInTheRanking()
+	{
+		// The friend ghost belongs to level index 0 while the ranking opens on index 1, so the
+		// FRIEND line stays empty and nothing is copied for level 1.
+		Menu(new[] { "server/challenge_level.txt", "1", "server/ghost_level0_friend.txt", "Zoe\t800\t1\n", "server/ghost_level1_world.txt", "Wes\t900\t3\n" }, "1 click=Ranking");
+		Assert.Contains("label: Level 2 / 10\nlabel: YOURSELF: -\nlabel: FRIEND: -\nlabel: WORLD: Wes 900 (Kai)", Game.Screen(s_Transcript));
+		Assert.False(System.IO.File.Exists(File("data/ghost_level1_friend.txt")));
+	}
 }
